An animated image can only run forever. Once started it wraps back to its first frame until someone stops it, so a one-shot effect needs a separate timer that guesses when the last frame is over.

Let users say how many times an animation plays, and tell them when it has finished by itself. A forward animation should rest on its last frame, a back-and-forth one on its first. Stopping it by hand is not finishing. Negative counts should be rejected. Animations that ask for nothing must keep looping endlessly, as now.

The tick handler advances with a single expression: animationIndex plus one, modulo the length of a pass, which is frames.Count for a forward animation and 2 * frames.Count - 2 when reverse is set. The modulo is the whole story of the loop. When the index reaches the end it silently becomes 0 and the animation goes round again. Nothing records that a pass has ended, so there is no point at which the control could decide to finish, and no point at which it could tell anyone.

For a caller who wants an effect to play once, that leaves only a workaround: add up the frame durations, run a second timer, and call Stop when it fires. That drifts against the animation's own timer, and it may stop too early and miss the last frame, or too late and flash the first one again. The control is the only place that knows exactly when a pass is over, so the count and the notification belong here.

I want a PlayCount property where 0 means forever, plus an AnimationCompleted event. Zero is the natural default because an Int32 field starts there, so existing code gets endless looping without asking for it. The spinner builds its FNAnimatedImage with a plain duration and false for reverse, and the example program does much the same; neither says anything about a count, so neither should notice. I prefer a property to another constructor argument, since the existing signatures already end in an optional reverse flag and a second optional value there would make calls harder to read. A simple play-once flag would be smaller, but it could not express two or three plays, and the counting needed is nearly the same.

In the handler I split the expression. The pass length goes into cycleLength and the step into nextIndex, and reaching cycleLength means a pass is done. I compare with greater-or-equal and do not test whether the wrapped index is 0, because the frame list is exposed through Frames and may shrink while the animation runs. With animationIndex at 4 and only 3 frames left, the next value is 5, which wraps to 2; a test for 0 would miss that a pass had ended. The modulo still computes the index afterwards, so the frames chosen while looping are the ones chosen today.

Take three frames played forward. Under the present lines the indices run 0, 1, 2, 0, 1, 2 and so on without end. With PlayCount at 1 the new lines show 0, 1, 2, and on the tick after frame 2 nextIndex is 3, which equals cycleLength. The play counter becomes 1, the limit is met, and the animation ends with frame 2 still in place. Since that tick only arrives after frame 2's interval, the last image gets its full duration before the event fires.

The back-and-forth case needs a little more care. With three frames and reverse set, a pass is four steps long and the images shown are 0, 1, 2, 1. Ending there would leave the control resting on the middle image, which looks like an interruption. The image that closes the movement is frame 0, which today appears as the start of the next pass. So when the final pass is over and reverse is set, I put the index back to 0 and show frames[0] before finishing. For PlayCount 1 the visible sequence is then 0, 1, 2, 1, 0.

Order matters at the end. I call Stop before raising the event, because Start does nothing while animationTimer.Enabled is true; a handler that wants to play the animation again should find the timer idle. The handler may also dispose the control, so the tick returns right after the event and touches nothing more. The event means natural completion only, so Stop itself does not raise it, and neither does Dispose, which calls Stop.

Start has to clear the play counter next to the index, otherwise a second run with PlayCount 2 would end after one pass. Start also skips everything when there are fewer than two frames, so no completion is reported for a still image; I state that in the event's comment so that nobody waits for it.

Plays are counted even while PlayCount is 0. That gives a useful meaning to changing the value in mid-run: setting it to 1 on an animation that has looped for a while lets the current pass finish and then ends it, with no sudden cut. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value alone.

Tests should pin down the resting image for forward and for reverse, that the event fires once for PlayCount 1 and only after the second pass for PlayCount 2, that calling Stop early raises nothing, that Start from inside the handler plays again, and that an untouched control keeps wrapping to its first frame. How such a test drives FNTimer still has to be checked against the existing image tests, which already start an animation made by FromGif.

@@ -13,6 +13,9 @@
     {
         protected FNAnimatedImageFrameList frames;
         protected Boolean reverse;
+
+        protected Int32 playCount;
+        protected Int32 completedPlays;
 
         protected Int32 animationIndex;
         protected FNTimer animationTimer;
@@ -56,11 +59,52 @@
             get { return frames; }
         }
 
+        /// <summary>
+        /// Number of times the animation plays after it is started, or 0 to play until stopped.
+        /// When changed while running, it takes effect at the end of the current play.
+        /// </summary>
+        public Int32 PlayCount
+        {
+            get { return playCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                playCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the animation has played PlayCount times and come to rest.
+        /// Not raised when it is stopped earlier, or when there are fewer than two frames to animate.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
         private void HandleAnimationTimerTick(object sender, EventArgs e)
         {
             if (frames.Count > 1)
             {
-                animationIndex = (animationIndex + 1) % (reverse ? 2 * frames.Count - 2 : frames.Count);
+                int cycleLength = reverse ? 2 * frames.Count - 2 : frames.Count;
+                int nextIndex = animationIndex + 1;
+                if (nextIndex >= cycleLength)
+                {
+                    completedPlays++;
+                    if (playCount > 0 && completedPlays >= playCount)
+                    {
+                        // forward animations rest on the last frame, reversing ones return to the first
+                        if (reverse)
+                        {
+                            animationIndex = 0;
+                            Image = frames[0].Image;
+                        }
+
+                        // stop first, so that a handler can start the animation again
+                        Stop();
+                        OnAnimationCompleted(EventArgs.Empty);
+                        return;
+                    }
+                }
+
+                animationIndex = nextIndex % cycleLength;
                 int frameIndex = animationIndex < frames.Count ? animationIndex : 2 * frames.Count - 2 - animationIndex;
 
                 Image = frames[frameIndex].Image;
@@ -78,6 +122,7 @@
         {
             if (frames.Count > 1 && !animationTimer.Enabled)
             {
+                completedPlays = 0;
                 animationIndex = 0;
                 Image = frames[animationIndex].Image;
                 animationTimer.Interval = frames[animationIndex].Duration;
@@ -94,6 +139,15 @@
             {
                 animationTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Raises the AnimationCompleted event.
+        /// </summary>
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            EventHandler handler = AnimationCompleted;
+            if (handler != null) handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
